An outline only matches the sprite its object had when the outline was created. If the object's sprite changes afterwards, through an animation frame or a new image, the old silhouette stays behind the new picture at the old scale, and an object outlined before it has a sprite never shows an outline. The outline should follow the object's current sprite without callers having to rebuild it.

CreateOutline copies the parent's sprite into the child renderer once and works out the child's scale once from that sprite's texture. After that, Update only carries over position and sortingOrder. Nothing looks at the sprite again, so any later assignment on the parent's SpriteRenderer leaves the child drawing the previous shape. The early return for a missing sprite makes this worse: the child exists, but it has nothing to draw and no later step gives it a sprite.

Take outlineSize 5 and a texture 100 pixels wide: the child gets an x scale of 1.1. If the parent then switches to a sprite whose texture is 50 pixels wide, the child today keeps the 100-pixel sprite at 1.1, so a larger foreign shape sticks out behind the new one. With the new behaviour, the next Update sees that the two sprites differ, copies the new one and sets the x scale to 1 + 10/50 = 1.2, which is again five pixels on each side. For an object outlined with no sprite, the child stays empty as now, and the first Update after a sprite is assigned fills and scales it.

I could have callers run CreateOutline again after each swap, but that calls Kill when an outline already exists and builds a new object, which is wasteful for an animation and puts the burden on every caller. Elsewhere in the program the component is added to a bitmap's target and fetched from a sprite renderer's object, so the code that swaps sprites probably does not always know an outline exists. Update already mirrors parent state, so the check belongs there. The copying and scaling move into one private method, FitOutline, that both CreateOutline and Update use, so the size formula exists only once.

I refit only when the sprites differ rather than every frame. That leaves the child's scale alone between swaps, in case something else has adjusted it. FitOutline touches only the sprite and the scale, so the child's color, including a partly lowered alpha, survives a swap. If the parent's sprite becomes null, the child's sprite is cleared too and its last scale remains until a real sprite arrives. One effect worth knowing is that outlineSize is read at every refit, so a value changed after creation takes hold at the next swap. The scale still uses the whole texture's dimensions, so frames sharing one sheet keep the same scale and only the sprite changes. A sprite set after this Update has run, as Animator does, is picked up one frame later, just as a sortingOrder change is.

A test should pin the 1.1 to 1.2 case, a swap to null and back, an outline created before any sprite is assigned, and that the child remains the same object with the same color across a swap. The summary at the top of the class also needs to mention the sprite among the things Update keeps in step.

@@ -1,8 +1,8 @@
 /*
  * Tints a sprite from a table of named colors and can give it an outline: a child sprite copied
  * from the parent's sprite, scaled up by outlineSize pixels on each side and drawn one sorting
- * order behind. CreateOutline builds that child, and Update keeps it on the parent's position and
- * sorting order every frame. ChangeOutline and ChangeMainColor look up colors by key. FadeOut
+ * order behind. CreateOutline builds that child, and Update keeps it on the parent's position,
+ * sorting order and sprite. ChangeOutline and ChangeMainColor look up colors by key. FadeOut
  * waits, then lets Update lower the outline's alpha over about 60 frames until Kill removes it and
  * resets the sprite to white. The fadeStop, fOut and fadeCounter fields are shared between
  * FadeOut, Update, Fading and Kill.
@@ -128,6 +128,12 @@
                     // One below the parent's order keeps the enlarged copy behind the sprite, so
                     // only its rim shows.
                     outline.GetComponent<SpriteRenderer>().sortingOrder = gameObject.GetComponent<SpriteRenderer>().sortingOrder - 1;
+                    // The parent's sprite can be swapped at any time, for example by an animation.
+                    // Refit only when the two differ, so the scale is left alone otherwise.
+                    if (outline.GetComponent<SpriteRenderer>().sprite != gameObject.GetComponent<SpriteRenderer>().sprite)
+                    {
+                        FitOutline();
+                    }
                 }
             }
             // fOut is set by the fadeOut coroutine, so fading advances one step per frame.
@@ -187,12 +193,23 @@
             outline.transform.SetParent(gameObject.transform);
             outline.transform.position = gameObject.transform.position;
             outline.AddComponent<SpriteRenderer>();
-            outline.GetComponent<SpriteRenderer>().sprite = gameObject.GetComponent<SpriteRenderer>().sprite;
             outline.GetComponent<SpriteRenderer>().sortingLayerName = gameObject.GetComponent<SpriteRenderer>().sortingLayerName;
-            // With no sprite, the outline object stays in place but is never scaled.
-            if (outline.GetComponent<SpriteRenderer>().sprite == null) return;
-            float h_x = gameObject.GetComponent<SpriteRenderer>().sprite.texture.width;
-            float h_y = gameObject.GetComponent<SpriteRenderer>().sprite.texture.height;
+            FitOutline();
+        }
+
+        /// <summary>
+        /// Copies the parent's current sprite to the outline and scales the outline to match it.
+        /// The outline's color is not touched, so a running fade carries on.
+        /// </summary>
+        void FitOutline()
+        {
+            Sprite mainSprite = gameObject.GetComponent<SpriteRenderer>().sprite;
+            outline.GetComponent<SpriteRenderer>().sprite = mainSprite;
+            // With no sprite, the outline object stays in place and keeps its scale. Update fits
+            // it once the parent gets a sprite.
+            if (mainSprite == null) return;
+            float h_x = mainSprite.texture.width;
+            float h_y = mainSprite.texture.height;
             // Widens by outlineSize pixels on each side relative to the texture size. For example,
             // outlineSize 5 and a texture 100 pixels wide gives an x scale of 1 + 10/100 = 1.1.
             outline.transform.localScale = new Vector3((1 + ((float)(outlineSize * 2) / h_x)), (1 + ((float)(outlineSize * 2) / h_y)), gameObject.transform.localScale.z);
